Printing waits without any limit for the external printer app. If the app hangs, for example on a printer dialog or a stuck spooler, the returned task never completes and the caller stays blocked for good. Callers cannot give up on a print job either. Callers should be able to set an upper limit on how long printing may take and to cancel a job. In both cases the printer app must be stopped and must not be left running. A distinct error should report a timeout. Existing calls must behave exactly as they do now.

PrintPdfAsync builds the argument string, starts the external printer executable with redirected output and awaits RunProcessAsync. That helper creates a TaskCompletionSource, completes it from the Exited event with the exit code, starts the process and returns the bare task. Nothing but the process exiting can complete that task. If the printer app never exits, the await in PrintPdfAsync never returns. A hung app can wait on a dialog it cannot show, because CreateNoWindow is set, or it can block on a driver. The caller hangs with it, and the child process keeps running.

The cause is that the only exit from the wait is the Exited event. I want two more ways out: an optional time limit and a CancellationToken. Either one must stop the child process before control returns to the caller. Otherwise the caller gets an answer while a printer app is still pushing a job to the spooler in the background.

To stay compatible I add both as optional trailing parameters of PrintPdfAsync: a nullable TimeSpan timeout that defaults to null, and a CancellationToken that defaults to default(CancellationToken). The existing calls pass between three and five positional arguments, so they still compile. They get no timeout and a token that can never be cancelled, which means the same unlimited wait as today. A call that passes pages 2 and 3 still produces the " pages=2-3" suffix and still returns the exit code. I deliberately do not pick a default limit. Some printer apps are legitimately slow on large PDFs, and a default limit would change behaviour for every current caller.

The timeout needs validation up front. Task.Delay only accepts spans up to int.MaxValue milliseconds, and a zero or negative limit makes no sense for a print job. So PrintPdfAsync throws ArgumentOutOfRangeException for a value that is not positive or exceeds int.MaxValue milliseconds. The check comes after the two file existence checks. A missing PDF with no timeout therefore still fails with the same "Can't find the file" exception. Because PrintPdfAsync is async, that exception still arrives wrapped in an AggregateException when a caller uses .Result. Right after the validation I call ThrowIfCancellationRequested, so an already-cancelled token never launches the printer app. For example, TimeSpan.Zero leads to ArgumentOutOfRangeException and no process is started.

RunProcessAsync becomes async and takes the timeout and the token. After BeginOutputReadLine and BeginErrorReadLine it races the exit task against a Task.Delay. The delay runs on a linked CancellationTokenSource built from the caller's token. When there is no timeout I pass Timeout.InfiniteTimeSpan, which Task.Delay treats as no limit. Cancelling the caller's token then cancels the delay, so a single WhenAny covers both the timeout and the cancellation. When the process wins I cancel the linked source so the infinite or long delay does not linger, and I return the exit code through await. The exit code therefore travels the same way as before.

I considered process.WaitForExit(milliseconds) on a worker thread instead. That blocks a thread-pool thread for the whole print job, and it cannot react to a token without polling. The Exited event plus Task.Delay keeps the method truly asynchronous, and it matches the TaskCompletionSource pattern the file already uses.

When the delay wins, a new private KillProcess helper stops the child. There is a race: the process may exit between WhenAny returning and the kill. So I also treat a completed exit task as success even if WhenAny happened to report the delay. KillProcess checks HasExited and catches the InvalidOperationException that Kill throws for an already exited process. It also catches the Win32Exception that Kill can raise when the process is terminating or cannot be accessed. That failure is written to the console with the same "ERR: " prefix the stderr handler uses. Losing the kill is bad, but replacing the timeout error with a kill error would hide the real cause from the caller.

After the kill, ThrowIfCancellationRequested runs first. A cancelled token therefore surfaces as OperationCanceledException, which is what a caller who cancelled expects. If the token is not cancelled, the only remaining reason is the timeout, and I throw TimeoutException. Its message names process.StartInfo.FileName and the limit, so the log says which executable hung and for how long it was given.

There is a subtle consequence in the Exited handler. After a timeout the using block in PrintPdfAsync disposes the Process while the killed process may only now be raising Exited. Reading ExitCode on a disposed Process throws InvalidOperationException. Inside an event handler on a thread-pool thread that would be unhandled and could take the whole application down. So the handler moves from SetResult to TrySetResult inside a try. On InvalidOperationException it marks the task as cancelled, since nobody awaits it at that point. TrySetResult also guards against ever completing the source twice.

Comments need mending as well. The remark that without EnableRaisingEvents the returned task would never complete is no longer strictly true, because the timeout or the token can now end it. I reword it to say so. The doc comments of both methods gain the new parameters, and PrintPdfAsync documents the two new exceptions. The file needs a using for System.Threading, for CancellationToken, CancellationTokenSource and Timeout. Win32Exception I reference by its full name rather than adding another import for a single catch.

Edge cases I have checked against the new lines: a timeout of exactly int.MaxValue milliseconds is accepted, and one millisecond more is rejected. A null timeout with an uncancellable token reduces to today's behaviour, apart from an infinite delay that is cancelled as soon as the process exits. A token cancelled while the app runs kills it and throws OperationCanceledException, even if a timeout was also set. A process that fails to start still throws "Could not start process", now as a faulted task, which PrintPdfAsync awaits just as before. Either way the caller sees the same exception.

Tests should pin down several things. A stand-in printer executable that sleeps longer than a short timeout makes the call throw TimeoutException, and afterwards no such process is running. Cancelling a token midway gives OperationCanceledException. A pre-cancelled token fails without starting anything. A zero or negative timeout gives ArgumentOutOfRangeException. The existing page-range test still returns 0, and the missing-file test still throws AggregateException, both without passing the new parameters.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -25,8 +26,13 @@
         /// </summary>
         /// <param name="executablePath">Path to the exe.</param>
         /// <param name="filePath">Path to the PDF file.</param>
+        /// <param name="timeout">Longest time the app may run before it is stopped. Null waits without limit.</param>
+        /// <param name="cancellationToken">Stops the app when cancelled.</param>
         /// <returns>System exit code from the app.</returns>
-        public async Task<int> PrintPdfAsync(string executablePath, string filePath, string printerName = null, int pageFrom = 0, int pageUntil = 0) 
+        /// <exception cref="TimeoutException">The app did not finish within the timeout and was stopped.</exception>
+        /// <exception cref="OperationCanceledException">The token was cancelled; a running app is stopped.</exception>
+        public async Task<int> PrintPdfAsync(string executablePath, string filePath, string printerName = null, int pageFrom = 0, int pageUntil = 0,
+			TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken)) 
 		{
 			// relative paths may not work in Windows. So we assume it is from the currently running directory.
 			// We need this because the BraneZa don't know it's full path.
@@ -45,6 +51,15 @@
 			{
 				throw new Exception("Can't find the file " + executablePath);
 			}
+
+			// A timeout must be a positive span that fits Task.Delay; null means wait for as long as it takes.
+			if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("timeout", timeout.Value, "The print timeout must be positive and at most " + int.MaxValue + " milliseconds.");
+			}
+
+			// Do not start the printer app at all when the caller already gave up.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			// Arguments: the quoted file, optionally the quoted printer name and optionally a page range.
 			string args = string.Format("\"{0}\"", filePath);
@@ -81,10 +96,10 @@
 			startInfo.RedirectStandardError = true;
 			
 			// Without EnableRaisingEvents the Exited event never fires, so the returned task would
-			// never complete.
+			// only complete through the timeout or the cancellation token.
 			using (var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true })
 			{
-				return await RunProcessAsync(process).ConfigureAwait(false);
+				return await RunProcessAsync(process, timeout, cancellationToken).ConfigureAwait(false);
 			}
 		}
 
@@ -92,8 +107,10 @@
 		/// <summary>
 		/// Wrapper to allow async waiting of a process.
 		/// </summary>
+		/// <param name="timeout">Longest time to wait before the process is killed, or null for no limit.</param>
+		/// <param name="cancellationToken">Kills the process when cancelled.</param>
 		/// <returns>Task that completes with the exit code of the process.</returns>
-        private static Task<int> RunProcessAsync(Process process)
+        private static async Task<int> RunProcessAsync(Process process, TimeSpan? timeout, CancellationToken cancellationToken)
         {
 	        var tcs = new TaskCompletionSource<int>();
 
@@ -101,7 +118,16 @@
 	        // missed.
 	        process.Exited += (s, ea) =>
 	        {
-		        tcs.SetResult(process.ExitCode); 
+		        // After a timeout or cancellation the process may already be disposed when the
+		        // event arrives; by then nobody waits for the result any more.
+		        try
+		        {
+			        tcs.TrySetResult(process.ExitCode);
+		        }
+		        catch (InvalidOperationException)
+		        {
+			        tcs.TrySetCanceled();
+		        }
 	        };
 
 	        process.OutputDataReceived += (s, ea) =>
@@ -124,7 +150,47 @@
 	        process.BeginOutputReadLine();
 	        process.BeginErrorReadLine();
 
-	        return tcs.Task;
+	        // Task.Delay treats an infinite span as no limit; the linked source also lets the delay
+	        // be released as soon as the process exits.
+	        using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+	        {
+		        Task delay = Task.Delay(timeout ?? Timeout.InfiniteTimeSpan, delayCancellation.Token);
+		        Task finished = await Task.WhenAny(tcs.Task, delay).ConfigureAwait(false);
+		        if (finished == tcs.Task || tcs.Task.IsCompleted)
+		        {
+			        delayCancellation.Cancel();
+			        return await tcs.Task.ConfigureAwait(false);
+		        }
+	        }
+
+	        // Neither the timeout nor the cancellation leaves the printer app running behind us.
+	        KillProcess(process);
+	        cancellationToken.ThrowIfCancellationRequested();
+	        throw new TimeoutException("Printing with " + process.StartInfo.FileName + " did not finish within " + timeout + ".");
+        }
+
+
+		/// <summary>
+		/// Stop a process that ran too long or whose job was cancelled.
+		/// A process that has exited in the meantime is left alone.
+		/// </summary>
+        private static void KillProcess(Process process)
+        {
+	        try
+	        {
+		        if (!process.HasExited)
+		        {
+			        process.Kill();
+		        }
+	        }
+	        catch (InvalidOperationException)
+	        {
+		        // The process exited between the check and the kill.
+	        }
+	        catch (System.ComponentModel.Win32Exception e)
+	        {
+		        Console.WriteLine("ERR: could not stop " + process.StartInfo.FileName + ": " + e.Message);
+	        }
         }
 
 
